The hero details pager is only tested along one path: it opens on the first hero and then drags once to the left onto the second page. Nothing checks that tapping a later hero opens the details on that hero's page. Nothing checks what happens when the view is dragged past either end: it should spring back onto the first or last page, and the arrows should stay right. These are the cases where a paging bug would show, so the tests should pin them down. Checking which hero is in view should also stop being private to one test.

The existing test for hero details opens the pager with "HeroUI.HeroOnClick 1" and waits until every item in HeroDetailItemList has its Hero. It then works out the hero in view with a local lambda named shown: the item whose rounded x position equals the panel's rounded clipOffset.x, and that item's nameLabel text. After one "drag HeroDetailUI.scrollView -300" it waits until the clip offset is within 0.5 of 720 and expects "Zhang Fei". It checks the arrows on both pages, and that is the only path the pager takes.

Three behaviours the pager obviously has are never checked. The first is opening on a hero other than the first. HeroOnClick takes a hero number, and only 1 is ever used, so a pager that always opens on page one would pass. The second is dragging right while on the first page. There is no earlier page, so the view has to spring back and keep the left arrow hidden. The third is dragging left while on the last page, which should leave the view at 720 with "Zhang Fei" still in view and the right arrow still hidden. Paging and arrow bugs usually show up at these bounds, which is why I want them covered.

Both new cases need the same two probes as the existing test: which hero is in view, and whether the spring has settled at a given clip offset. Today the first is a Func local to one method and the second is an inline Until. Copying the lambda into two more tests would leave three copies of the rounding rule and its comment. So I am moving both into static helpers next to Preset. ShownHero takes no argument and reads UISystem.Instance.heroDetailUI itself, which is the same object the test stores in ui. SettleOnPage takes the game and a clip offset and waits with the same 0.5 tolerance. Reading the UI inside the helpers means I don't have to name the detail UI's type anywhere in the file; the tests reach it only through UISystem.Instance.

The existing test then calls these helpers in place of the lambda and the inline wait. Its checks do not change. "Guan Yu" is still asserted right after the items get their heroes. The wait for 720 keeps the same tolerance and still comes before "Zhang Fei". The comment about rounding moves with the expression into ShownHero. The comment about the 0.5 tolerance stays where the 720 wait is, because it still explains that call. The scroll-position assertion of -40, which has to run between the tap and the wait, stays exactly where it is. Folding the tap and the wait into one helper would have moved that check later and weakened it, so I am not doing that.

The first new test opens the details with "HeroUI.HeroOnClick 2", waits for every item's Hero, settles on 720 and expects "Zhang Fei". The arrows must then match the last page: left shown, right hidden. Today nothing would fail if the pager ignored the tapped hero and opened at the first page. With the new test, the clip offset would stay near the first page, SettleOnPage would never see 720, and the test would fail. I take 720 from the existing test, which already puts the second page at that clip offset.

The second new test covers the ends. I don't want to assume the first page's clip offset is exactly 0, because nothing in the file says so. So the test reads ui.scrollView.panel.clipOffset.x once the details are open on hero 1, drags by +300, and waits for the offset to come back to that value. Then "Guan Yu" has to be in view, the left arrow hidden and the right arrow shown, as before the drag.

For the far end, the test drags by -300 twice. The first drag settles at 720, as in the existing test. The second drag starts from the last page, so the view should spring back to 720 with "Zhang Fei" in view, the left arrow shown and the right arrow hidden. If the pager let the view run past the last page, the offset would settle somewhere else and the wait would never finish. Or no item would sit at the rounded offset, and the Single inside ShownHero would throw. Either way the test fails, which is what I want.

One edge needs care. ShownHero uses Single, and while the view is still springing, no item may line up with the rounded clip offset. That is why every call to ShownHero after a drag comes after a SettleOnPage, as in the existing test. The helper waits through the spring, so its result is stable once the offset is within half a unit.

Another edge is the drag toward the start. If the drag barely moves the view, the wait for the starting offset could pass at once. That is still the outcome I want to check: the view ends on the first page. If the pager wrongly moved backward, the offset would settle elsewhere and the test would fail.

I am not touching the preset or shard tests. They don't use the pager, and nothing in them gets simpler from these helpers. Preset keeps its signature, and no check anywhere becomes looser. The header comment lists what the file exercises, so its first item grows to mention opening on a later hero and dragging past either end, to match the new tests.

Nothing outside the test file changes. The new tests only use tap strings the file already sends, with different arguments: HeroOnClick with 2, and the scroll-view drag with +300. They only read members the existing test already reads: HeroDetailItemList, Hero, scrollView.panel.clipOffset, arrowIndicatorItem and nameLabel.

Together the new tests fix three things: the page that opens for a tapped hero, the spring-back at the first page, and the spring-back at the last page, with the arrows on each. Each wait settles before anything is read, so the tests do not depend on float values the spring happens to stop at.

@@ -1,6 +1,7 @@
 /*
- * Exercises the hero pages: the paged hero details, saved hero presets, applying a preset to
- * soldiers, and resolving hero shards into essence. Tests seed server rows through ServerRow or
+ * Exercises the hero pages: the paged hero details, including opening on a later hero and
+ * dragging past either end, saved hero presets, applying a preset to soldiers, and resolving
+ * hero shards into essence. Tests seed server rows through ServerRow or
  * the heroGroups state before Start, act through Tap strings, and then check GameSystem's heroes,
  * soldiers and buildings, the rendered Screen, dialog texts from TextManager, and the rows the
  * client wrote back to the server. Preset returns the data object of one heroGroups entry, the
@@ -25,6 +26,21 @@
             return (JsonObject)entry["data"];
         }
 
+        // The hero in view is the item whose rounded x equals the panel's rounded clip offset;
+        // rounding absorbs the fractional positions the spring leaves behind.
+        static string ShownHero()
+        {
+            var ui = UISystem.Instance.heroDetailUI;
+            return ui.HeroDetailItemList.Single(i => Mathf.RoundToInt(i.transform.localPosition.x) == Mathf.RoundToInt(ui.scrollView.panel.clipOffset.x)).nameLabel.text;
+        }
+
+        // Waits until the hero details view has sprung onto the page at the given clip offset.
+        static void SettleOnPage(TestGame game, float clipOffset)
+        {
+            var ui = UISystem.Instance.heroDetailUI;
+            game.Until(() => Mathf.Abs(ui.scrollView.panel.clipOffset.x - clipOffset) < 0.5f);
+        }
+
         [Fact]
         public void HeroDetailsPageThroughTheHeroesWithArrowsEffectAndHelp()
         {
@@ -39,10 +55,7 @@
             game.Tap("HeroUI.HeroOnClick 1");
             Assert.Equal(-40f, ui.scrollView.transform.localPosition.y);
             game.Until(() => ui.HeroDetailItemList.All(i => i.Hero != null));
-            // The hero in view is the item whose rounded x equals the panel's rounded clip offset;
-            // rounding absorbs the fractional positions the spring leaves behind.
-            Func<string> shown = () => ui.HeroDetailItemList.Single(i => Mathf.RoundToInt(i.transform.localPosition.x) == Mathf.RoundToInt(ui.scrollView.panel.clipOffset.x)).nameLabel.text;
-            Assert.Equal("Guan Yu", shown());
+            Assert.Equal("Guan Yu", ShownHero());
             // On the first of the two pages only the right arrow shows, and on the last page only
             // the left one.
             Assert.False(ui.arrowIndicatorItem.leftArrow.activeSelf);
@@ -52,8 +65,8 @@
             game.Tap("drag HeroDetailUI.scrollView -300");
             // The second page sits at a clip offset of 720; the 0.5 tolerance lets the spring
             // settle without an exact float.
-            game.Until(() => Mathf.Abs(ui.scrollView.panel.clipOffset.x - 720) < 0.5f);
-            Assert.Equal("Zhang Fei", shown());
+            SettleOnPage(game, 720);
+            Assert.Equal("Zhang Fei", ShownHero());
             Assert.True(ui.arrowIndicatorItem.leftArrow.activeSelf);
             Assert.False(ui.arrowIndicatorItem.rightArrow.activeSelf);
 
@@ -65,6 +78,51 @@
 
             game.Tap("HeroDetailUI.HeroDetailHelpOnClick");
             Assert.Equal(TextManager.GetText("help_tip_heroDetail"), game.Dialog.contentLabel.text);
+        }
+
+        [Fact]
+        public void HeroDetailsOpenOnTheTappedHero()
+        {
+            using var game = new TestGame();
+            game.Login();
+            game.Tap("HeroUI.SetPageVisible true");
+            var ui = UISystem.Instance.heroDetailUI;
+            // Tapping the second hero opens the details on his page rather than on the first one,
+            // with only the left arrow showing.
+            game.Tap("HeroUI.HeroOnClick 2");
+            game.Until(() => ui.HeroDetailItemList.All(i => i.Hero != null));
+            SettleOnPage(game, 720);
+            Assert.Equal("Zhang Fei", ShownHero());
+            Assert.True(ui.arrowIndicatorItem.leftArrow.activeSelf);
+            Assert.False(ui.arrowIndicatorItem.rightArrow.activeSelf);
+        }
+
+        [Fact]
+        public void HeroDetailsDraggedPastEitherEndSpringBack()
+        {
+            using var game = new TestGame();
+            game.Login();
+            game.Tap("HeroUI.SetPageVisible true");
+            var ui = UISystem.Instance.heroDetailUI;
+            game.Tap("HeroUI.HeroOnClick 1");
+            game.Until(() => ui.HeroDetailItemList.All(i => i.Hero != null));
+            // The first page's clip offset is read rather than assumed, so the drag to the right
+            // only has to bring the view back to where it started.
+            var first = ui.scrollView.panel.clipOffset.x;
+            game.Tap("drag HeroDetailUI.scrollView 300");
+            SettleOnPage(game, first);
+            Assert.Equal("Guan Yu", ShownHero());
+            Assert.False(ui.arrowIndicatorItem.leftArrow.activeSelf);
+            Assert.True(ui.arrowIndicatorItem.rightArrow.activeSelf);
+
+            // Two drags to the left reach the last page and then stay on it.
+            game.Tap("drag HeroDetailUI.scrollView -300");
+            SettleOnPage(game, 720);
+            game.Tap("drag HeroDetailUI.scrollView -300");
+            SettleOnPage(game, 720);
+            Assert.Equal("Zhang Fei", ShownHero());
+            Assert.True(ui.arrowIndicatorItem.leftArrow.activeSelf);
+            Assert.False(ui.arrowIndicatorItem.rightArrow.activeSelf);
         }
 
         [Fact]
